The NPC respawn table can only be read row by row or as a whole. Anyone who wants the spawns on one map, or where an NPC of a given level appears, has to filter the rows by hand, and has to remember that the ground-spawn column is stored as a negative. Please let callers ask for the rows of a map and the rows of an NPC at an exact level, optionally restricted to ground spawns, and ask a single row whether it spawns on the ground. Several rows may match. Existing reads must keep their results and order.

The comment on TableName already states what this table is for: each row ties one NPC level to a map and a respawn point. The API does not follow through on that. All wraps every value of the loaded table and leaves the selection to the caller, and the columns come back as plain numbers. The questions the table exists to answer, which spawns belong to a map and where an NPC of some level appears, have no expression here. DungeonCatalog, for example, compares the raw _iMapid column with its scene by hand, while the territory wars code starts from All and builds its own rows from there.

The second awkward spot is NotGroundBorn. It is an integral column with a negative name, and its summary says that the NPC does not spawn on the ground when it is set. A caller who wants ground spawns must therefore test for zero, which is easy to invert by accident. I want that reading written down once, beside the column, as SpawnsOnGround. Any non-zero value counts as set, which is the plain meaning of the summary and safer than comparing with 1.

For the lookups I add OnMap and ForNpc, both built on All. Going through All keeps a single path from the table to typed rows, so the matches come out in the same order in which All yields them, and the statement about who uses TableName stays correct. The NPC test goes into an instance method, AppliesTo, because a caller already holding a row may want the same answer without another scan. It takes the NPC id and the level together, since the level on its own says nothing about which NPC is meant. Both lookups accept an optional groundOnly argument that defaults to false, so nothing is silently dropped unless the caller asks.

I considered an index by map or by NPC, but All is already a lazy projection over the table, and an index would bring in the question of when it goes stale if the data is reloaded. A linear scan is enough for a small feature, and the territory wars code already keeps its derived rows in fields. I also considered returning a single row from ForNpc. That would be wrong: only the row id is the key, so one NPC at one level can sit on several maps or at several points, and picking the first would hide the rest. The comment on TableName should say so. SpawnsOnGround and AppliesTo are methods and not properties because the text form of a record struct prints its public properties, and I do not want that output to change.

Take two rows, both on map 5 for NPC 200 at level 10: row 1 with _iNotGroundBorn 0 and row 2 with _iNotGroundBorn 1. Today All yields both, along with every other row in the table, and the caller does the rest. With the new members, OnMap(data, 5) yields rows 1 and 2, while OnMap(data, 5, groundOnly: true) yields only row 1. ForNpc(data, 200, 10) yields both, and ForNpc(data, 200, 11) yields nothing, because the level match is exact and does not fall back to the nearest lower level.

An unknown map or NPC gives an empty sequence, not null or an exception. A row without the ground column depends on what ConfigValue.Integral returns for a missing field; that is probably zero, which would make it a ground spawn, but it still has to be checked. The results are lazy like those of All, so a caller that enumerates twice scans twice.

Tests should pin down the map filter, a match on NPC with the wrong level, a match on level with the wrong NPC, several rows for one pair, and groundOnly with column values 0, 1 and some other non-zero number. One more test should confirm that All still yields every row in the same order.

@@ -14,6 +14,8 @@
     /// Used by the attribute, by Get and All, and by Info. This table keys rows by _iId, unlike
     /// NPCConfig's _iID, so a shared key name cannot be assumed across tables. The Npcid column
     /// holds NPCConfig ids, and each row ties one NPC level to a map and a respawn point.
+    /// Only _iId is a key: a map, or an NPC at one level, can have several rows, so OnMap and
+    /// ForNpc select from All and return every match.
     /// </summary>
     public const string TableName = "NpcLevelPointRespawnConfig";
 
@@ -24,6 +26,11 @@
     /// <summary><c>_iLevel</c> — NPC level this row applies to.</summary>
     [ConfigField("_iLevel")]
     public long Level => ConfigValue.Integral(Row, "_iLevel");
+
+    /// <summary>
+    /// Whether this row is for the NPC <paramref name="npcid"/> at exactly <paramref name="level"/>.
+    /// </summary>
+    public bool AppliesTo(long npcid, long level) => Npcid == npcid && Level == level;
 
     /// <summary><c>_iMapid</c> — map id.</summary>
     [ConfigField("_iMapid")]
@@ -37,6 +44,11 @@
     [ConfigField("_iNotGroundBorn")]
     public long NotGroundBorn => ConfigValue.Integral(Row, "_iNotGroundBorn");
 
+    /// <summary>
+    /// Whether the NPC spawns on the ground, which is when <see cref="NotGroundBorn"/> is zero.
+    /// </summary>
+    public bool SpawnsOnGround() => NotGroundBorn == 0;
+
     /// <summary><c>_iRespawnpointid</c> — respawn point id.</summary>
     [ConfigField("_iRespawnpointid")]
     public long Respawnpointid => ConfigValue.Integral(Row, "_iRespawnpointid");
@@ -49,6 +61,25 @@
     public static IEnumerable<NpcLevelPointRespawnConfig> All(GameData data) =>
         data.Table(TableName).Values.Select(row => new NpcLevelPointRespawnConfig(row));
 
+    /// <summary>
+    /// Enumerates the rows that place an NPC on the map <paramref name="mapid"/>, in table order.
+    /// With <paramref name="groundOnly"/>, rows that do not spawn on the ground are left out.
+    /// </summary>
+    public static IEnumerable<NpcLevelPointRespawnConfig> OnMap(GameData data, long mapid, bool groundOnly = false) =>
+        All(data).Where(row => row.Mapid == mapid && (!groundOnly || row.SpawnsOnGround()));
+
+    /// <summary>
+    /// Enumerates the rows for the NPC <paramref name="npcid"/> at exactly <paramref name="level"/>,
+    /// on any map and in table order.
+    /// With <paramref name="groundOnly"/>, rows that do not spawn on the ground are left out.
+    /// </summary>
+    public static IEnumerable<NpcLevelPointRespawnConfig> ForNpc(
+        GameData data,
+        long npcid,
+        long level,
+        bool groundOnly = false) =>
+        All(data).Where(row => row.AppliesTo(npcid, level) && (!groundOnly || row.SpawnsOnGround()));
+
     /// <summary>Describes the table and its fields.</summary>
     public static ConfigTableInfo Info { get; } = new ConfigTableInfo(TableName, false, false,
     [
